A portal's title always comes from its folder name, so users cannot give a portal a friendlier label without renaming the folder on disk. Some paths also produce a blank title: a path ending in a separator, or a drive root. Users should be able to set their own title, which is saved with the portal. Without one, the folder name should still be shown, and the title should never be empty for a real path.

Right now `PortalName` is an expression-bodied property returning `Path.GetFileName(PortalPath)`, marked `[JsonIgnore]`. The title is therefore derived from the folder path and nothing else. There is no stored value the user could change. The existing doc comment already admits that a path ending in a separator gives an empty string. The same holds for a drive root, because a root has no last segment. A portal pointed at "C:\" or at "C:\Work\Notes\" would show a blank title bar.

I want an optional user-chosen title stored on the model next to the other appearance flags, such as `TitleBarHidden`. `PortalName` keeps its name and stays computed and `[JsonIgnore]`, so anything that binds to it keeps working. It now prefers the custom title when that is non-blank. I considered making `PortalName` settable and serialising it. That would freeze a stale name into saved data whenever `PortalPath` changes, and it would change the meaning of an existing member. A separate nullable string keeps the derived name derived. Saved portals that lack the new property deserialise it as null, so they fall back to exactly the title they had before.

The fallback also gets better. I trim trailing `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` before calling `Path.GetFileName`. If that still yields nothing, as with a root, I return the path itself rather than an empty string. A null or empty `PortalPath` is returned as is. That matches today's behaviour, since `Path.GetFileName` passes null through and returns "" for "". A whitespace-only custom title counts as unset, and a set one is trimmed, so stray spaces from an edit box don't reach the title bar.

Some examples. "C:\Work\Notes" gives "Notes" today and still gives "Notes". "C:\Work\Notes\" gives "" today and "Notes" afterwards. "C:\" gives "" today and "C:\" afterwards: trimming leaves "C:", which has no file name part, so the original path is shown. With `CustomName` set to " Inbox " and any path, the title is "Inbox". With `CustomName` set to "   ", the folder-name rules apply.

Tests should pin the following: a null custom name reproduces the old result for an ordinary path; trailing separators are ignored; a root falls back to the full path; a blank custom name is ignored and a set one is trimmed; and a portal serialised without the new property deserialises with the folder-based title. The view models probably raise change notifications for the title when the path changes. They will likely need to do the same when the custom name is edited, and that still has to be checked in the UI layer. The model itself has no notification mechanism.

@@ -41,6 +41,11 @@
         public bool TitleBarOnBottom { get; set; }
         public bool TitleBarHidden { get; set; }
         /// <summary>
+        /// Optional title chosen by the user. When null or blank, PortalName falls back to the
+        /// folder name, so saved portals without this value keep their old title.
+        /// </summary>
+        public string CustomName { get; set; }
+        /// <summary>
         /// A new portal starts visible and not minimized.
         /// </summary>
         public bool IsMinimized { get; set; } = false;
@@ -64,11 +69,27 @@
         //Information
         public string PortalPath { get; set; } = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         /// <summary>
-        /// Path.GetFileName returns the last path segment, so "C:\Work\Notes" gives "Notes", while
-        /// a path ending in a separator gives an empty string.
+        /// The title shown for the portal. A non-blank CustomName wins, trimmed. Otherwise trailing
+        /// separators are dropped and Path.GetFileName returns the last path segment, so both
+        /// "C:\Work\Notes" and "C:\Work\Notes\" give "Notes". A root such as "C:\" has no segment,
+        /// so the path itself is used.
         /// </summary>
         [JsonIgnore]
-        public string PortalName => Path.GetFileName(PortalPath);
+        public string PortalName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(CustomName))
+                    return CustomName.Trim();
+
+                if (string.IsNullOrEmpty(PortalPath))
+                    return PortalPath;
+
+                string trimmed = PortalPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string name = Path.GetFileName(trimmed);
+                return string.IsNullOrEmpty(name) ? PortalPath : name;
+            }
+        }
 
         /// <summary>
         /// Random.Next excludes its upper bound, so a new portal's top and left each fall between
